The retry executer always waits the same fixed time between attempts. For a device that is slow to come back, that means either a short wait that hammers it with quick retries or a long wait that slows down every retry, including the first. We want a policy to be able to grow the wait after each failed attempt by a chosen factor, optionally up to a ceiling. Existing policies built with only a retry count and a wait must behave exactly as they do now. All three retrying methods should honour the growing wait.

Today every retrying method sleeps for the same time after a failed, non-final attempt. Execute with an errorAction, Execute without one, and ExecuteCanCancel each call System.Threading.Thread.Sleep(this.Policy.WaitTime). RetryPolicy holds only RetryCount and WaitTime, and both are set by a two-argument constructor. So a policy of (5, 3000) sleeps 3000 ms five times, and the only way to give a slow device more room is to raise every wait at once.

The usual answer is exponential backoff. I want the policy to describe it, because the policy already owns the timing, while the executer only loops. So RetryPolicy gains two read-only values, a BackoffFactor and a MaxWaitTime, plus a method GetWaitTime(int attempt) that returns the wait to use after the failed attempt with that 0-based index. The three Sleep calls then pass the loop variable i to that method instead of reading WaitTime directly. I prefer this to a fourth optional parameter on each Execute method. That would spread the timing rule over five public signatures, including the async wrappers, when every caller already builds a policy and hands it to the constructor.

Compatibility decides how the constructor changes. Callers elsewhere in the program write new RetryPolicy(2, 5000) and new RetryPolicy(5, 3000). I keep the two-argument constructor and chain it to a new four-argument one with factor 1.0 and MaxWaitTime 0, where 0 means no ceiling. I add an overload instead of optional parameters so already compiled callers keep binding to the same constructor. With a factor of 1.0, Math.Pow(1.0, i) is exactly 1.0, and WaitTime times 1.0 converts back to the same int. The old policies therefore sleep for the same values they do now.

The computation is WaitTime * BackoffFactor^attempt, capped by MaxWaitTime when that is positive, then capped at int.MaxValue. The growth can overflow for large retry counts, and Math.Pow can even reach infinity, which the comparison with int.MaxValue still catches. Before any of that, a WaitTime of 0 or less is returned unchanged. Thread.Sleep gives -1 a meaning of its own, waiting forever. Scaling it would turn it into an argument error, and scaling 0 gives 0 anyway, so returning it as is keeps today's behaviour for those values. Like the existing two values, the factor is not checked. A factor below 1 shortens the waits, and a negative one would produce negative waits that Thread.Sleep rejects. I mention this in the class summary rather than adding validation that the rest of the class does not have.

Take a worked example with (5, 3000, 2.0, 20000). Attempt 0 fails and waits 3000, then 6000, then 12000. The next computed value is 24000, which the cap lowers to 20000, and the last wait before the final attempt is also 20000. Under the present code the same count and wait sleep 3000 ms five times, 15000 ms in total. With backoff the total is 61000 ms. A policy of (2, 5000) waits 5000 and 5000 both before and after the change.

In ExecuteCanCancel the wait only happens when cancelFlag is true and the attempt is not the last, and that order stays as it is. Only the duration comes from the policy. In the plain Execute, the Trace line after the wait still prints the same "RetryCount:" text, and its comment about the wait stays true. The comment next to the first Sleep gets a note that the duration now comes from the policy. The RetryPolicy summary that says it holds only a limit and a wait is rewritten so it does not go stale.

No other code needs to change. The async variants only wrap Execute in Task.Run, so they pick up the new waits automatically. RetryOverException is untouched, and callers that catch it and read Result see exactly what they see today.

A test should pin down that GetWaitTime returns WaitTime for every attempt under the two-argument constructor. With (5, 3000, 2.0, 20000) it should return 3000, 6000, 12000, 20000 and 20000 for attempts 0 to 4. A huge attempt index should give int.MaxValue rather than a wrapped negative number, and WaitTime values of 0 and -1 should come back unchanged. An executer test with a small WaitTime and a failing function can check that the elapsed time grows roughly as expected, without relying on exact timing.

@@ -68,8 +68,8 @@
                     }
 
                     // Blocks the calling thread; no wait follows the final attempt because it has
-                    // already rethrown.
-                    System.Threading.Thread.Sleep(this.Policy.WaitTime);
+                    // already rethrown. The policy decides how long the wait after attempt i is.
+                    System.Threading.Thread.Sleep(this.Policy.GetWaitTime(i));
                 }
             }
 
@@ -133,7 +133,7 @@
                         throw;
                     }
 
-                    System.Threading.Thread.Sleep(this.Policy.WaitTime);
+                    System.Threading.Thread.Sleep(this.Policy.GetWaitTime(i));
                 }
 
                 // Reached only after a failed, non-final attempt and its wait, so with RetryCount
@@ -196,7 +196,7 @@
                         throw;
                     }
 
-                    System.Threading.Thread.Sleep(this.Policy.WaitTime);
+                    System.Threading.Thread.Sleep(this.Policy.GetWaitTime(i));
                 }
             }
 
@@ -211,7 +211,8 @@
     }
 
     /// <summary>
-    /// Holds the retry limit and the wait in milliseconds; neither is checked, and both are fixed
+    /// Holds the retry limit, the first wait in milliseconds, the factor the wait grows by after
+    /// each failed attempt and an optional ceiling on the wait; none is checked, and all are fixed
     /// after construction.
     /// </summary>
     public class RetryPolicy
@@ -226,10 +227,52 @@
         /// </summary>
         public int WaitTime { get; private set; }
 
+        /// <summary>
+        /// リトライ毎の待機時間倍率(1.0で固定待機)
+        /// </summary>
+        public double BackoffFactor { get; private set; }
+
+        /// <summary>
+        /// 待機時間の上限(0以下で上限なし)
+        /// </summary>
+        public int MaxWaitTime { get; private set; }
+
         public RetryPolicy(int retryCount, int waitTime)
+            : this(retryCount, waitTime, 1.0, 0)
+        {
+        }
+
+        public RetryPolicy(int retryCount, int waitTime, double backoffFactor, int maxWaitTime)
         {
             this.RetryCount = retryCount;
             this.WaitTime = waitTime;
+            this.BackoffFactor = backoffFactor;
+            this.MaxWaitTime = maxWaitTime;
+        }
+
+        /// <summary>
+        /// attempt回目(0始まり)の失敗後の待機時間: WaitTime * BackoffFactor^attempt
+        /// </summary>
+        public int GetWaitTime(int attempt)
+        {
+            // 0以下(Timeout.Infinite等)はこれまで通りそのまま返す
+            if (this.WaitTime <= 0)
+            {
+                return this.WaitTime;
+            }
+
+            double wait = this.WaitTime * Math.Pow(this.BackoffFactor, attempt);
+            if (this.MaxWaitTime > 0 && wait > this.MaxWaitTime)
+            {
+                wait = this.MaxWaitTime;
+            }
+
+            if (wait > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)wait;
         }
 
     }
